Building variants that differ in only a few settings still have to spell out every value in their own BUILDING section of the buildings config. Nothing can be taken from a similar building, and leaving out DESCRIPTION even aborts the load. Tuning a shared value therefore means changing it in every copy, and copies drift apart.

Let a BUILDING section carry an optional BASED_ON key holding the BUILDINGTYPE of a building described earlier in the same config. Settings the section leaves out should come from that building, while its identity stays its own. Configs without the key must load exactly as they do today.

ParseConfig collects the ValueNodes of one section in cur_section_value and turns them into a building when the section closes. Everything a BUILDING section yields comes from that one dictionary, and nothing outlives the section except the finished BuildingInfo. A section therefore has no means of saying that it is like another one, and a config author who wants a near copy has to write the whole section again.

DESCRIPTION shows the cost most plainly. It is read with the plain indexer, so a section that omits it throws KeyNotFoundException before the building reaches BuildingsInfo. Keys read through helpers such as GetIntNodeSafe are softer, and probably fall back to a default when missing. That is arguably worse for a forgotten value, because the variant loads with the wrong number and says nothing.

The natural place for the feature is the value dictionary, before any object is built from it. If the missing keys are filled in there, the switch on the building type and the field assignments after it need no knowledge of inheritance. A setting that is read from cur_section_value in future gets the same treatment without further work.

The alternative the code suggests is to start from the finished BuildingInfo of the earlier building and overwrite its fields. I decide against it for two reasons. A finished object no longer tells a value that was written as zero from one that was never written, so an override of zero could not be recognised. The switch also picks a subclass from the building ID, so a base of one type cannot simply become a building of another.

Working on nodes settles both points. Presence of the key decides, so a variant that writes zero or false keeps it. The subclass still follows the variant's own ID, and any base value that subclass never reads is just an unused entry in the dictionary.

For this I need the values of earlier sections, so ParseConfig gets a local building_sections table keyed by BUILDINGTYPE. It has to hold copies, because cur_section_value is one object that is reused for each section; storing the reference would leave every entry pointing at the same dictionary. Keeping the table local also means that each parse starts clean, and a reload cannot inherit from values of a previous config.

I save the copy after the base values are merged in and after BuildingsInfo.Add has accepted the building. The first point makes chains work without recursion: if C is based on B and B on A, the stored values of B already contain what it took from A. The second keeps the duplicate check where it is, so a repeated BUILDINGTYPE still throws ArgumentException from the same Add.

Two keys must never be inherited. BUILDINGTYPE is the key in BuildingsInfo and BUILDINGTYPEID identifies the building in the other index, so taking either from the base would turn a forgotten line into a clash with the base building. With both excluded, a section that omits one of them gets the same result from the Safe helpers as it does now. DISPLAYNAME is ordinary data and is inherited like the rest.

The numbered INSTANCE_FIELDS_ keys need a rule of their own, because together they form one list. Suppose the base has INSTANCE_FIELDS_1 and INSTANCE_FIELDS_2 and the variant writes only INSTANCE_FIELDS_1. A key-by-key merge would give the variant its own first entry followed by the base's second, which nobody asked for. So if the section has any key with that prefix, it inherits none of them. The price is that a variant cannot ask for an empty list when its base has entries, which I accept for now. The prefix is then needed in two places, so it becomes a constant that the reading loop uses too.

Take a concrete config. House_A has DESCRIPTION "Small@@Cosy" and two instance fields. House_B follows with its own BUILDINGTYPE and BUILDINGTYPEID, BASED_ON set to House_A, and nothing else. Under the present lines House_B throws at the DESCRIPTION indexer, and the parse ends there. Under the new ones its description is "Small" and "Cosy" on two lines, and its InstanceFields holds both entries. If House_B also writes INSTANCE_FIELDS_1, it ends up with exactly that one entry.

A base that cannot be found gets a warning, and the section continues with its own values. This covers a misspelt name, a building that only comes later in the config, and a section that names itself, since a building is stored only after it is complete. Cycles are impossible for the same reason. Supporting forward references would need a second pass over the nodes, and the order rule is easy to state, so I leave that out. A section with a bad base and no DESCRIPTION of its own still throws as before, but the warning now comes first and points at the cause.

The base name is read with a direct cast to StringNode, the same way DESCRIPTION is, so a number written there fails loudly. I still have to check that the config reader turns an unfamiliar key such as BASED_ON into a normal string node; the freely numbered instance field keys suggest that it does not work from a fixed list of names.

Existing callers should notice nothing. A section without BASED_ON leaves the merge at its first test, and its dictionary is untouched. Elsewhere the rent consumable writes CollectedGold on the looked-up buildings, so it matters that a variant never shares its BuildingInfo with its base. It does not: each section still builds its own object, and only the parsed nodes are shared, which this parsing merely reads.

Tests should pin down an inherited DESCRIPTION, an explicit zero beating a non-zero base value, a chain of three buildings, and the list rule for instance fields. One case should confirm that a variant keeps its own type name and ID, and another that an unknown base warns while the section's own values still load. A config without the new key, compared field by field with today's result, guards the promise to existing files. Two comments also have to follow the behaviour: the one saying a value only counts between its own section's markers, and the one saying a section without DESCRIPTION throws.

@@ -28,6 +28,16 @@
     /// It is emptied only by ClearCaches.
     /// </summary>
     private static Dictionary<BuildingTypeID, BuildingInfo> BuildingsInfoByID = new Dictionary<BuildingTypeID, BuildingInfo>();
+
+    /// <summary>
+    /// Optional key of a BUILDING section. It holds the BUILDINGTYPE of a building described
+    /// earlier in the same config, whose values are used for the keys the section leaves out.
+    /// </summary>
+    private const string BASED_ON_KEY = "BASED_ON";
+    /// <summary>
+    /// Prefix of the numbered keys that together form the InstanceFields list of a building.
+    /// </summary>
+    private const string INSTANCE_FIELDS_PREFIX = "INSTANCE_FIELDS_";
 
     // the eggs info
     private static EggInfos mEggInfos = new EggInfos();
@@ -175,7 +185,8 @@
     /// <summary>
     /// Walks a flat node stream in which BeginSectionNode and EndSectionNode bracket ValueNodes.
     /// Values are gathered by name between the markers, and each closing marker decides what object
-    /// they build. A BUILDING section adds one BuildingInfo to BuildingsInfo. An EGG_INFOS section
+    /// they build. A BUILDING section adds one BuildingInfo to BuildingsInfo, and may name an
+    /// earlier building with BASED_ON to take over the values it leaves out. An EGG_INFOS section
     /// overwrites fields of the shared EggInfos. Any other section name is read and then ignored.
     /// Once every node is handled, UpdateCaches rebuilds the ID index.
     /// </summary>
@@ -183,9 +194,13 @@
     {
         // Parsing variables
         Dictionary<string, ValueNode> cur_section_value = new Dictionary<string, ValueNode>();
+        // The complete values of each BUILDING section read so far, keyed by BUILDINGTYPE. Later
+        // sections can refer to them with BASED_ON.
+        Dictionary<string, Dictionary<string, ValueNode>> building_sections = new Dictionary<string, Dictionary<string, ValueNode>>();
 
         // Node order matters. A value is only used if it appears after its section's
-        // BeginSectionNode and before the matching EndSectionNode.
+        // BeginSectionNode and before the matching EndSectionNode, or if a BUILDING section takes
+        // it over from an earlier one through BASED_ON.
         foreach (Node cur_node in config_array)
         {
             if (cur_node is BeginSectionNode)
@@ -217,6 +232,10 @@
                     // This single ID both picks the BuildingInfo subclass in the switch below and
                     // becomes the key in BuildingsInfoByID.
                     int building_id = (int)cur_section_value.GetIntNodeSafe("BUILDINGTYPEID").intValue;
+
+                    // Completes the section before anything else is read from it, so the code below
+                    // does not need to know where a value comes from.
+                    InheritBaseValues(cur_section_value, building_sections);
 
                     // Each case creates the subclass for its type and fills only that subclass's
                     // extra fields. The fields every building shares are set after the switch, so
@@ -433,24 +452,28 @@
 
 
                     // DESCRIPTION is read with the plain indexer and a direct cast, unlike the
-                    // other keys. A section without it throws KeyNotFoundException, and a
-                    // non-string node throws InvalidCastException. "@@" marks line breaks, so
-                    // "Build it@@Then wait" becomes two lines.
+                    // keys above. A section that neither has nor inherits it throws
+                    // KeyNotFoundException, and a non-string node throws InvalidCastException.
+                    // "@@" marks line breaks, so "Build it@@Then wait" becomes two lines.
                     new_building.Description = ((StringNode)cur_section_value["DESCRIPTION"]).stringValue.Replace("@@", "\n");
 
                     // Set description values
-                    for (int i = 1; cur_section_value.ContainsKey("INSTANCE_FIELDS_" + i); i++)
+                    for (int i = 1; cur_section_value.ContainsKey(INSTANCE_FIELDS_PREFIX + i); i++)
                     {
                         // Keys are probed from INSTANCE_FIELDS_1 upward, and the loop stops at the
                         // first missing number. With _1, _2 and _4 present, only the first two are
                         // added.
-                        new_building.InstanceFields.Add(cur_section_value["INSTANCE_FIELDS_" + i].value);
+                        new_building.InstanceFields.Add(cur_section_value[INSTANCE_FIELDS_PREFIX + i].value);
                     }
                     
 
                     // Add throws ArgumentException if this BUILDINGTYPE is already stored. That
                     // aborts the rest of the parse, and UpdateCaches is never reached.
                     BuildingsInfo.Add(new_building.buildingType, new_building);
+
+                    // A copy is kept, because cur_section_value is cleared and reused for the next
+                    // section. It includes the inherited values, so BASED_ON can be chained.
+                    building_sections.Add(new_building.buildingType, new Dictionary<string, ValueNode>(cur_section_value));
                 }
                 else if (cur_node.name == "EGG_INFOS")
                 {
@@ -527,6 +550,59 @@
     }
 
     /// <summary>
+    /// Fills the keys missing from a BUILDING section with those of the building named by its
+    /// BASED_ON key. Values written in the section always win. Without BASED_ON nothing changes.
+    /// </summary>
+    private static void InheritBaseValues(Dictionary<string, ValueNode> section_values, Dictionary<string, Dictionary<string, ValueNode>> building_sections)
+    {
+        ValueNode base_node;
+        if (!section_values.TryGetValue(BASED_ON_KEY, out base_node))
+        {
+            return;
+        }
+
+        // Only buildings already read can be found, so a later building, or the section itself,
+        // counts as unknown. The section then goes on with its own values only.
+        string base_name = ((StringNode)base_node).stringValue;
+        Dictionary<string, ValueNode> base_values;
+        if (!building_sections.TryGetValue(base_name, out base_values))
+        {
+            Debug.LogWarning("Unknown base building : " + base_name);
+            return;
+        }
+
+        // The instance fields form one list, so they are inherited all together or not at all.
+        bool has_own_instance_fields = false;
+        foreach (string key in section_values.Keys)
+        {
+            if (IsInstanceFieldKey(key))
+            {
+                has_own_instance_fields = true;
+                break;
+            }
+        }
+
+        foreach (KeyValuePair<string, ValueNode> pair in base_values)
+        {
+            // The name and the ID identify a single building and are never taken from another.
+            if (pair.Key == "BUILDINGTYPE" || pair.Key == "BUILDINGTYPEID")
+                continue;
+            if (has_own_instance_fields && IsInstanceFieldKey(pair.Key))
+                continue;
+            if (!section_values.ContainsKey(pair.Key))
+                section_values.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a config key is one of the numbered INSTANCE_FIELDS_ keys.
+    /// </summary>
+    private static bool IsInstanceFieldKey(string key)
+    {
+        return key.StartsWith(INSTANCE_FIELDS_PREFIX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Clears the BuildingsInfo container.
     /// </summary>
     private static void ClearBuildings()
